The automatic-transfer tests cover a single path: the Send option with two project loads arriving before the dispatcher goes idle. Two promises the start-up behaviour makes stay unchecked. A project loaded later, after the transfer has already run, must not send again. A run without the option must send nothing at all. The setting is also only put back to None when the assertion passes, so a failure leaves Send behind for whatever runs next. Both cases need coverage, and the setting must be left clean whatever the outcome.

The single fact does everything inline. It resets and initialises the DispatcherHelper, builds the zone, configuration, projects, transfer and main window view models, and registers a listener that collects every SendDataToServer or GetDataFromServer message into `sent`. It then sets AutomaticTransferOption to Send, posts ProjectLoaded twice, and pumps the dispatcher to ApplicationIdle. Finally it asserts one SendDataToServer and that the option has been reset to None. The finally block unregisters the listener and cleans up the view models, in that order.

That scenario proves the two loads are collapsed into one transfer, but only when both arrive before the idle point. The class comment says the transfer runs once only and the option is then spent. The realistic second load comes later: the user opens another project after the window is up and the transfer has happened. Nothing checks that this later ProjectLoaded leaves the server alone. Nothing checks the most common start either, with no command-line option, where a load must not trigger any transfer. These are the cases the feature exists for, so I want them pinned.

Copying the whole setup into each new fact would triple about twenty lines of construction and cleanup. The fixture is also order-sensitive: DispatcherHelper must be reset on this thread, and the listener must be unregistered before the view models are cleaned up. So I move it into a private static helper that takes the scenario as an `Action<List<ViewModelMessage>>`. The helper builds everything, runs the scenario inside the existing try, and keeps the existing finally. Each fact then holds only its own setting, messages and assertions. The idle pump becomes a small `WaitForIdle` method, because the new fact needs it twice, after each load. That needs `using System;` for Action. I prefer this to an xUnit theory because the attribute in use is the project's WPF-only fact, and the three scenarios differ in their sequence of steps, not just in data.

The existing fact keeps its name and exactly its checks: Send, two loads, idle, one SendDataToServer, option None. The second fact sets Send, loads, waits for idle, loads again and waits again. It expects `sent` to still hold exactly one SendDataToServer and the option to still be None. Under the present code there is no test here at all. Under the new one, if the main window kept reacting to ProjectLoaded after spending the option, the list would hold two SendDataToServer entries and the assertion would fail. The third fact sets None, loads and waits. It expects `sent` to be empty and the option to remain None. It is the guard against a transfer firing on any load regardless of the setting.

The listener also records GetDataFromServer. In the None case that matters: an empty list means neither direction was triggered, not just that no send happened. I do not add a case for a receive option. No value other than Send and None of AutomaticTransferOption appears anywhere I can rely on, and I would rather not guess at one.

The finally block gains one line that puts AutomaticTransferOption back to None before unregistering. Today a failing assertion, or a regression that never spends the option, leaves Send in Settings.Default for the rest of the process. Any later test that loads a project would then fire a transfer. The reset only touches the in-memory setting and weakens no assertion. Every fact still checks the value before the finally runs, so a regression that forgets to spend the option is still caught.

The collection stays non-parallel, and the dispatcher comment moves with the setup into the helper. All three facts run on the test thread's own dispatcher. Each fact resets the DispatcherHelper at the start and cleans up its view models at the end, so nothing leaks between them. The messenger registrations made by the view models are probably dropped by their Cleanup calls, which the helper still makes for every fact. That keeps a second fact from seeing handlers left over from the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,6 +24,50 @@
         [WpfOnlyFact]
         public void TheCommandLinesSendRunsOnceWhenTheProjectIsLoaded()
         {
+            WithMainWindow(sent =>
+            {
+                Settings.Default.AutomaticTransferOption = AutomaticTransferOption.Send;
+                Messenger.Default.Send(ViewModelMessage.ProjectLoaded);
+                Messenger.Default.Send(ViewModelMessage.ProjectLoaded);
+                WaitForIdle();
+
+                Assert.Equal(new[] { ViewModelMessage.SendDataToServer }, sent);
+                Assert.Equal(AutomaticTransferOption.None, Settings.Default.AutomaticTransferOption);
+            });
+        }
+
+        [WpfOnlyFact]
+        public void AProjectLoadedAfterTheSendDoesNotSendAgain()
+        {
+            WithMainWindow(sent =>
+            {
+                Settings.Default.AutomaticTransferOption = AutomaticTransferOption.Send;
+                Messenger.Default.Send(ViewModelMessage.ProjectLoaded);
+                WaitForIdle();
+                Messenger.Default.Send(ViewModelMessage.ProjectLoaded);
+                WaitForIdle();
+
+                Assert.Equal(new[] { ViewModelMessage.SendDataToServer }, sent);
+                Assert.Equal(AutomaticTransferOption.None, Settings.Default.AutomaticTransferOption);
+            });
+        }
+
+        [WpfOnlyFact]
+        public void NoTransferRunsWithoutTheOption()
+        {
+            WithMainWindow(sent =>
+            {
+                Settings.Default.AutomaticTransferOption = AutomaticTransferOption.None;
+                Messenger.Default.Send(ViewModelMessage.ProjectLoaded);
+                WaitForIdle();
+
+                Assert.Empty(sent);
+                Assert.Equal(AutomaticTransferOption.None, Settings.Default.AutomaticTransferOption);
+            });
+        }
+
+        private static void WithMainWindow(Action<List<ViewModelMessage>> scenario)
+        {
             // The handlers run on the UI dispatcher: this thread's, alone (no other test runs now).
             DispatcherHelper.Reset();
             DispatcherHelper.Initialize();
@@ -39,16 +84,11 @@
             });
             try
             {
-                Settings.Default.AutomaticTransferOption = AutomaticTransferOption.Send;
-                Messenger.Default.Send(ViewModelMessage.ProjectLoaded);
-                Messenger.Default.Send(ViewModelMessage.ProjectLoaded);
-                Dispatcher.CurrentDispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
-
-                Assert.Equal(new[] { ViewModelMessage.SendDataToServer }, sent);
-                Assert.Equal(AutomaticTransferOption.None, Settings.Default.AutomaticTransferOption);
+                scenario(sent);
             }
             finally
             {
+                Settings.Default.AutomaticTransferOption = AutomaticTransferOption.None;
                 Messenger.Default.Unregister(listener);
                 main.Cleanup();
                 transfer.Cleanup();
@@ -57,5 +97,10 @@
                 zone.Cleanup();
             }
         }
+
+        private static void WaitForIdle()
+        {
+            Dispatcher.CurrentDispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
+        }
     }
 }
